Growth formulas such as upgrade costs need a value raised to a whole power, like a base price times a rate to the level. Today callers must loop over multiplication themselves. Values should support whole powers, including negative ones, without letting the mantissa overflow.

The struct has add, subtract, multiply and divide, each with a method that changes the value in place and an operator that works on a copy. Multiplication multiplies the mantissas, adds the exponents and then renormalizes through `value = this.value`. There is no way to raise a value to a power. A caller who wants a base price times a rate to the level would have to multiply n times by hand. That costs n steps.

I plan to add `PowValue(int n)` next to `DivideValue`, plus a static `Pow(Value a, int n)` next to the operators, which copies its argument the same way the operators do. C# has no natural power operator, and overloading `^` would read as XOR, so I am not using it. The power itself uses repeated squaring built on `MultiplyValue`. Each intermediate result passes through the setter, so a mantissa never grows much past a million squared before it is divided back down. The loop runs in about log n steps, and the 100-step `safety` caps inside the setter only count the setter's own loops, since `safety` is reset on each call.

For edge cases, n = 0 gives 1 whatever the base is, so zero to the power zero is 1. A negative n computes the positive power and then divides 1 by it through `DivideValue`. That means a zero base with a negative power falls into `DivideValue`'s zero-divisor case and returns 1 unchanged. Small results lose precision, because the setter's last loop pushes negative exponents into the mantissa. An unnormalized receiver, for example one with exponent 4, is fine, because `MultiplyValue` renormalizes it. The final `SetValue` copies the result and regenerates it.

Example: 2000 holds mantissa 2000 at exponent 0. Raising it to the power 3 multiplies the result by 2000. The base is then squared to 4e6, which the setter turns into 4000 at exponent 3. The result then becomes 2000 × 4000 at exponent 3, which is 8000 at exponent 6, i.e. 8e9. A test should pin this case, plus n = 0 giving mantissa 1 at exponent 0, and that `Pow` leaves its argument unchanged.

@@ -208,6 +208,31 @@
         }
 
         /// <summary>
+        /// Raises this value to a whole power by repeated squaring, renormalizing after each
+        /// multiply. A power of zero gives 1; a negative power divides 1 by the result.
+        /// </summary>
+        public void PowValue(int n)
+        {
+            Value result = 1;
+            Value b = this;
+            long p = Math.Abs((long)n);
+            while (p > 0)
+            {
+                if ((p & 1) == 1)
+                    result.MultiplyValue(b);
+                b.MultiplyValue(b);
+                p >>= 1;
+            }
+            if (n < 0)
+            {
+                Value one = 1;
+                one.DivideValue(result);
+                result = one;
+            }
+            this.SetValue(result);
+        }
+
+        /// <summary>
         /// Compares the stored fields directly without normalizing, so equal numbers held in
         /// different layouts compare as unequal.
         /// </summary>
@@ -328,6 +353,12 @@
             return a;
         }
 
+        public static Value Pow(Value a, int n)
+        {
+            a.PowValue(n);
+            return a;
+        }
+
         /// <summary>
         /// Lets a double be assigned directly, normalized through the value setter.
         /// </summary>
